On the account usage screen, the previous and next controls walk through every meter on the account in contract order. A customer with several electric and gas meters has to page past the other service to compare the ones they care about, with no sign of how far along they are.

The view model should let the view narrow paging to electric or gas meters, or go back to all. It should offer only choices that really narrow the list, and expose the shown meter's position and the count. The meter on screen should stay if it fits the choice. The choice should survive a refresh while it still applies, and reset when there is no usage. With no choice made, paging stays as it is.

The pager today knows one sequence. RefreshMeter copies Meters into a local and indexes into it, and PreviousMeter and NextMeter pass the stored index minus or plus one. Meters is documented as built from the contracts in contract order, so which service comes up next depends only on how the contracts happen to be ordered.

Take an account whose contracts give electric meter A, gas meter B and electric meter C. Under the present lines, next from A calls RefreshMeter(1) and shows B, and a second next shows C. Somebody comparing the two electric meters always passes through gas. HasPreviousMeter and HasNextMeter tell the view whether there is a neighbour, but nothing says that B is the second of three.

The change I settle on keeps Meters exactly as it is and gives the pager a second list, _visibleMeters, holding the meters of the chosen service. RefreshMeter reads that list instead, and its bounds check and flags then work on the narrowed sequence without further change. When everything is chosen, _visibleMeters is the same list as Meters, so the default paging gives the same meters in the same order.

The obvious alternative is to filter Meters itself. I reject that because Meters is public and a view may be bound to it, and because the refresh sums its totals per service over the account's meters. Shrinking it would make a display choice look like a change in the account. Skipping over unwanted meters inside PreviousMeter and NextMeter is the other option, but then both flags, the position and the count would each need their own scan for a matching neighbour.

For the choice itself I use a small enum, MeterServiceFilter, with All, Electric and Gas. A nullable ServiceType would also do, but it would allow any service the API type defines, while this screen only deals separately with electric and gas. All comes first, so a fresh view model starts with every meter in play and needs no initialisation.

A choice is worth offering only if it changes something. CanNarrowTo therefore asks for a count above zero and below the total. An account with only electric meters gets neither option, since electric alone would repeat the full list and gas alone would be empty. An account with both services gets both. The view reads this through CanShowElectricOnly and CanShowGasOnly, and ShowMeters applies the same test, so a command run at the wrong moment leaves the screen alone.

Switching should not lose the customer's place. ShowMeters notes the shown meter before it swaps the list, then looks it up in the new one. With A, B and C, choosing electric while B is on screen finds no match, IndexOf gives -1, and Math.Max turns that into 0, so A appears as position 1 of 2. Next then shows C at position 2 of 2 with HasNextMeter false. Going back to all from C finds it at index 2, so C stays and reads 3 of 3.

That lookup depends on _currentMeterIdx being valid for _visibleMeters whenever Meter is not null. It holds because each place that replaces the list either calls RefreshMeter straight afterwards or clears Meter. RefreshMeter writes the index only on success. When Meter is null, for instance after stepping past the end, there is no meter to preserve and the new selection starts at its first one.

A refresh produces a new list, so _visibleMeters has to be rebuilt there too or the pager would keep stale meters. I keep the choice if it still narrows the fresh list and fall back to All if not, which covers an account that has lost its last gas meter. The refresh still calls RefreshMeter(0), so it still returns to the first meter, now the first of the chosen ones. Carrying the individual meter across refreshes would need a stable identity for it, which is a separate question.

The no-usage state needs matching care. The same six assignments stand in two branches of the refresh, and each would now need the narrowing state reset as well. I gather them into ShowNoUsage so the two paths cannot drift apart. It withdraws both options, returns the choice to All and zeroes the position and count. It also points _visibleMeters at Meters, so the previous and next commands see the same list in that state as they do now, including null when the account has no contracts.

MeterPosition and MeterCount are set beside HasPreviousMeter and HasNextMeter after a successful build. A rejected index leaves them alone, as it does the index and the flags, so stepping past the end still only clears Meter. I leave that end behaviour as it stands, because it is separate from choosing a service.

Each new property follows the pattern already used here: a backing field, an equality check and a parameterless NotifyPropertyChanged. That is also why the two availability flags are stored and not computed from the list, since a computed one would need its notification raised from somewhere else. Several comments say the index and the commands work over Meters, and they have to speak of the chosen meters instead.

The navigation service pushes this screen by its view model type, and a home screen test pairs the "View usage" entry with the same type. The type name and the constructor's parameters stay as they are, so neither is affected. The page markup still has to bind the new commands and properties before customers can use them; until then nothing chooses a service and paging behaves as it does now.

Tests should pin the A, B, C walk: default paging visits all three, electric visits A and C with positions 1 and 2 of 2, and returning to all from C stays on C. They should also cover an electric-only account offering neither option, a gas choice surviving a refresh that still has both services, the same choice falling back to All once gas is gone, and a refresh without usage clearing the choice, position and count. One more should confirm that Meters keeps its full length while a service is chosen.

@@ -4,9 +4,11 @@
  * a MeterViewModel with per-reading colours, an axis label and a unit. The base class calls
  * RefreshViewModelFromAccountAsync with the loaded account, which fills Meters and the usage
  * figures. It then either selects the first meter through RefreshMeter or switches to the no-usage
- * state. PreviousMeterCommand and NextMeterCommand step through Meters by calling RefreshMeter
- * with the stored index minus or plus one, so they only have meters to show after a refresh has
- * set Meters. Label texts load in the constructor and reload whenever a LanguageChanged message
+ * state. PreviousMeterCommand and NextMeterCommand step through the chosen meters by calling
+ * RefreshMeter with the stored index minus or plus one, so they only have meters to show after a
+ * refresh has set Meters. The chosen meters are all of Meters unless ShowElectricMetersCommand or
+ * ShowGasMetersCommand has narrowed them to one service; ShowAllMetersCommand widens them again.
+ * Label texts load in the constructor and reload whenever a LanguageChanged message
  * arrives.
  */
 using System;
@@ -245,13 +247,31 @@
             }
         }
         #endregion 
+        /// <summary>
+        /// The meters that the previous and next commands step through. All comes first, so it is
+        /// the choice a new view model starts with.
+        /// </summary>
+        public enum MeterServiceFilter
+        {
+            All,
+            Electric,
+            Gas
+        }
+
         private readonly IFeatureService _featureService;
         /// <summary>
-        /// Position in Meters of the meter currently shown. Only RefreshMeter writes it, and only
-        /// when the requested index is in range, so a rejected index leaves it at the last valid
-        /// position.
+        /// Position in _visibleMeters of the meter currently shown. Only RefreshMeter writes it,
+        /// and only when the requested index is in range, so a rejected index leaves it at the last
+        /// valid position.
         /// </summary>
         private int _currentMeterIdx;
+
+        /// <summary>
+        /// The part of Meters that ServiceFilter selects, in the same order. It is the Meters list
+        /// itself while the filter is All. Whoever replaces it must call RefreshMeter or clear
+        /// Meter afterwards, so that _currentMeterIdx is valid whenever a meter is shown.
+        /// </summary>
+        private IList<AccountMeter> _visibleMeters;
 
         /// <summary>
         /// Neither command has a CanExecute predicate. The range check happens in RefreshMeter,
@@ -260,9 +280,17 @@
         public Command PreviousMeterCommand { get; }
         public Command NextMeterCommand { get; }
 
+        /// <summary>
+        /// These choose the meters to step through. They have no CanExecute predicate either;
+        /// ShowMeters ignores a choice that the account does not offer.
+        /// </summary>
+        public Command ShowAllMetersCommand { get; }
+        public Command ShowElectricMetersCommand { get; }
+        public Command ShowGasMetersCommand { get; }
+
         private bool _hasNextMeter;
         /// <summary>
-        /// True while a meter exists after the one shown. It is recomputed on a successful
+        /// True while a chosen meter exists after the one shown. It is recomputed on a successful
         /// RefreshMeter and cleared when the screen has no usage.
         /// </summary>
         public bool HasNextMeter
@@ -279,7 +307,7 @@
         }
 
         /// <summary>
-        /// True while a meter exists before the one shown. It is recomputed on a successful
+        /// True while a chosen meter exists before the one shown. It is recomputed on a successful
         /// RefreshMeter and cleared when the screen has no usage.
         /// </summary>
         private bool _hasPreviousMeter;
@@ -432,7 +460,7 @@
 
         /// <summary>
         /// Built from the account's contracts in contract order, with null meters removed;
-        /// _currentMeterIdx points into this list. Each refresh produces a new list through ToList,
+        /// ServiceFilter never shortens this list. Each refresh produces a new list through ToList,
         /// so the reference comparison in the setter raises a notification on every refresh that
         /// yields a non-null list.
         /// </summary>
@@ -448,6 +476,84 @@
             }
         }
 
+        private MeterServiceFilter _serviceFilter;
+        /// <summary>
+        /// The current choice of meters. It survives a refresh while it still narrows the account's
+        /// meters, and goes back to All otherwise or when the screen has no usage.
+        /// </summary>
+        public MeterServiceFilter ServiceFilter
+        {
+            get => _serviceFilter;
+            private set
+            {
+                if (_serviceFilter == value) return;
+                _serviceFilter = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _canShowElectricOnly;
+        /// <summary>
+        /// True when some, but not all, of the account's meters are electric, so that choosing
+        /// them changes what is shown. It is false when the screen has no usage.
+        /// </summary>
+        public bool CanShowElectricOnly
+        {
+            get => _canShowElectricOnly;
+            private set
+            {
+                if (_canShowElectricOnly == value) return;
+                _canShowElectricOnly = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _canShowGasOnly;
+        /// <summary>
+        /// Gas counterpart of CanShowElectricOnly.
+        /// </summary>
+        public bool CanShowGasOnly
+        {
+            get => _canShowGasOnly;
+            private set
+            {
+                if (_canShowGasOnly == value) return;
+                _canShowGasOnly = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private int _meterPosition;
+        /// <summary>
+        /// One-based position of the shown meter among the chosen ones, and 0 when the screen has
+        /// no usage. Like the navigation flags, it keeps its value when an index is rejected.
+        /// </summary>
+        public int MeterPosition
+        {
+            get => _meterPosition;
+            private set
+            {
+                if (_meterPosition == value) return;
+                _meterPosition = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private int _meterCount;
+        /// <summary>
+        /// Number of chosen meters; it is set and cleared together with MeterPosition.
+        /// </summary>
+        public int MeterCount
+        {
+            get => _meterCount;
+            private set
+            {
+                if (_meterCount == value) return;
+                _meterCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Title is localized once here and is not part of LoadText, so it keeps the language
         /// active at construction.
@@ -459,6 +565,9 @@
 
             PreviousMeterCommand = new Command(PreviousMeter);
             NextMeterCommand = new Command(NextMeter);
+            ShowAllMetersCommand = new Command(() => ShowMeters(MeterServiceFilter.All));
+            ShowElectricMetersCommand = new Command(() => ShowMeters(MeterServiceFilter.Electric));
+            ShowGasMetersCommand = new Command(() => ShowMeters(MeterServiceFilter.Gas));
 
             Title = "accountUsageViewTitle".Localized();
             LoadText();
@@ -500,7 +609,7 @@
         /// three outcomes. When Contracts is null or empty, or every meter is null, the screen goes
         /// to the no-usage state. When meters exist but electric and gas totals are both zero, it
         /// also goes to the no-usage state. Otherwise it enters the usage state with the first
-        /// meter selected.
+        /// of the chosen meters selected.
         /// </summary>
         protected override Task RefreshViewModelFromAccountAsync(AccountNumber accountNumber, AccountResult account)
         {
@@ -530,35 +639,32 @@
                 TotalGasUsage = Meters.Where(m => m.Type == ServiceType.Gas).SelectMany(m => m.Readings).Select(r => r.Usage).Sum();
                 // Either total being nonzero selects the usage state; for example, electric 0 and
                 // gas 12.5 still shows usage. RefreshMeter(0) means every refresh returns to the
-                // first meter in Meters, whichever meter was shown before.
+                // first of the chosen meters, whichever meter was shown before.
                 if (TotalElectricUsage != 0 || TotalGasUsage != 0)
                 {
                     ErrorMessage = "";
                     HasUsage = true;
                     HasNoUsage = false;
+                    CanShowElectricOnly = CanNarrowTo(MeterServiceFilter.Electric);
+                    CanShowGasOnly = CanNarrowTo(MeterServiceFilter.Gas);
+                    // An earlier choice is kept only while it still narrows the new list. For
+                    // example, Gas falls back to All once the account has no gas meter left.
+                    if (!CanNarrowTo(ServiceFilter))
+                    {
+                        ServiceFilter = MeterServiceFilter.All;
+                    }
+                    _visibleMeters = MetersFor(ServiceFilter);
                     RefreshMeter(0);
                 }
                 else
                 {
-                    // Meter is cleared and both navigation flags are forced false. Meters keeps
-                    // its list, though, so the commands can still call RefreshMeter over it.
-                    ErrorMessage = "accountUsageViewNoUsageMsg".Localized();
-                    HasNoUsage = true;
-                    HasUsage = false;
-                    Meter = null;
-                    HasPreviousMeter = false;
-                    HasNextMeter = false;
+                    ShowNoUsage();
                 }
             }
             else
             {
                 // Same no-usage state as the branch above, reached when Meters is null or empty.
-                ErrorMessage = "accountUsageViewNoUsageMsg".Localized();
-                HasNoUsage = true;
-                HasUsage = false;
-                Meter = null;
-                HasPreviousMeter = false;
-                HasNextMeter = false;
+                ShowNoUsage();
             }
             return Task.CompletedTask;
 
@@ -573,19 +679,88 @@
         }
 
         /// <summary>
-        /// From the last meter the index is Meters.Count, which likewise only clears Meter.
+        /// From the last meter the index is _visibleMeters.Count, which likewise only clears Meter.
         /// </summary>
         private void NextMeter()
         {
             RefreshMeter(_currentMeterIdx + 1);
         }
-        /// <summary>
-        /// Copying Meters into a local means the bounds check and the indexing below use the same
-        /// list even if the property is reassigned meanwhile.
+
+        /// <summary>
+        /// Switches to the given choice of meters. The shown meter stays on screen when it belongs
+        /// to the new choice; otherwise the first chosen meter is shown. Nothing happens without
+        /// usage or when the choice would not narrow the account's meters.
+        /// </summary>
+        private void ShowMeters(MeterServiceFilter filter)
+        {
+            if (!HasUsage || Meters == null) return;
+            if (filter != MeterServiceFilter.All && !CanNarrowTo(filter)) return;
+
+            // Must be read before _visibleMeters is replaced, because the index belongs to the
+            // old list.
+            AccountMeter shownMeter = Meter == null ? null : _visibleMeters[_currentMeterIdx];
+
+            ServiceFilter = filter;
+            _visibleMeters = MetersFor(filter);
+            // IndexOf gives -1 for a meter of another service, which becomes the first position.
+            RefreshMeter(Math.Max(0, _visibleMeters.IndexOf(shownMeter)));
+        }
+
+        /// <summary>
+        /// The meters a choice selects, in the order of Meters. A meter that is neither electric
+        /// nor gas appears only under All. Meters must not be null.
+        /// </summary>
+        private IList<AccountMeter> MetersFor(MeterServiceFilter filter)
+        {
+            switch (filter)
+            {
+                case MeterServiceFilter.Electric:
+                    return Meters.Where(m => m.Type == ServiceType.Electric).ToList();
+                case MeterServiceFilter.Gas:
+                    return Meters.Where(m => m.Type == ServiceType.Gas).ToList();
+                default:
+                    return Meters;
+            }
+        }
+
+        /// <summary>
+        /// True when the choice selects at least one meter and leaves at least one out, so it is
+        /// always false for All.
+        /// </summary>
+        private bool CanNarrowTo(MeterServiceFilter filter)
+        {
+            int count = MetersFor(filter).Count;
+            return count > 0 && count < Meters.Count;
+        }
+
+        /// <summary>
+        /// Clears Meter, the navigation flags and the choice of meters, and shows the no-usage
+        /// message. Meters keeps its list, though, so the previous and next commands can still
+        /// call RefreshMeter over it.
+        /// </summary>
+        private void ShowNoUsage()
+        {
+            ErrorMessage = "accountUsageViewNoUsageMsg".Localized();
+            HasNoUsage = true;
+            HasUsage = false;
+            Meter = null;
+            HasPreviousMeter = false;
+            HasNextMeter = false;
+            CanShowElectricOnly = false;
+            CanShowGasOnly = false;
+            ServiceFilter = MeterServiceFilter.All;
+            _visibleMeters = Meters;
+            MeterPosition = 0;
+            MeterCount = 0;
+        }
+
+        /// <summary>
+        /// Copying _visibleMeters into a local means the bounds check and the indexing below use
+        /// the same list even if the field is reassigned meanwhile.
         /// </summary>
         private void RefreshMeter(int meterIndex)
         {
-            IList<AccountMeter> meters = Meters;
+            IList<AccountMeter> meters = _visibleMeters;
 
             // The AccountInfo.Account check comes first, so without a loaded account no meter is
             // built. For example, with 3 meters, index 3 fails because 3 > 2, and so does -1. In
@@ -645,6 +820,8 @@
                 _currentMeterIdx = meterIndex;
                 HasPreviousMeter = meterIndex > 0;
                 HasNextMeter = meterIndex < meters.Count - 1;
+                MeterPosition = meterIndex + 1;
+                MeterCount = meters.Count;
             }
         }
     }
